OcaInt64 wraps a signed 64-bit integer, but its own operators stop at increment, decrement and the five binary arithmetic ones. Negating a value, writing an explicit plus sign, masking or combining bits, and shifting all force callers out to the raw Int64 and back through an explicit cast. We want -x, +x, ~x, &, |, ^, << and >> to work directly on OcaInt64 and to yield an OcaInt64. Results should match what Int64 itself gives, including wrapping and the treatment of shift counts. The existing operators must keep behaving as they do.

The header comment sets the scope of this part of the struct: equality, ordering, increment, decrement and arithmetic. Read against what Int64 offers in C#, that scope leaves a clear gap. There is a binary plus and a binary minus, but no unary form of either, and nothing at all for the bitwise and shift families. For a type whose whole purpose is to stand in for a signed 64-bit integer, the missing negation is the most awkward of these.

The cause is simply that the operators are written out one by one, and C# does not derive one from another. A binary minus does not give the type a unary minus, and defining remainder does not imply a mask. Whoever wants such a result as an OcaInt64 has to build it by another route, either by subtracting from a wrapped zero or by computing on Int64 and casting back.

That cast is a real cost, because the conversion from Int64 to OcaInt64 is explicit. OcaInt64 is also the type of a sensor reading held by an event argument class and of a MinSetting on actuator construction parameters, so code that mirrors a limit around zero or picks bits out of a reading is a natural thing to write. It should read like ordinary integer code.

Take a value wrapping 5. With the present operators I get its negative by writing (OcaInt64)0 - x, which yields a wrapped -5. With a unary minus the expression is just -x and the result is the same wrapped -5. For bits, take 3855 and the mask 255. Today no operator here accepts the pair for a mask. Afterwards x & mask gives 15, and x & ~mask gives 3840, since ~255 is -256.

I want each new operator to follow the shape the file already uses: declare returnValue_, assign its m_value from one expression on the wrapped values, and return it. That keeps the operands untouched, as the header promises, and needs no constructor and no help from another part of the struct. It also puts the new expressions in the same compilation context as the old ones, so whatever overflow setting applies to the existing arithmetic applies to negation too.

An alternative would be overloads that take an Int64 on one side, so that literals could be mixed in. I decide against that here. It multiplies the number of signatures, and it adds competing candidates to overload resolution for operators that callers already use. Named methods such as a negate or a mask method would avoid operators altogether, but they would fit badly beside a set where addition and remainder are already symbols.

Negation has one edge worth writing down. The range of Int64 is not symmetric, so the negative of Int64.MinValue does not exist and the unchecked result is Int64.MinValue again. That agrees with the wrapping the header describes, and I put it in a comment because a reader may otherwise assume that negating a negative value always yields a positive one. Unary plus returns the value as it is and exists only so that both signs can be written.

The shifts need a decision about the count. I make it a plain Int32, because that is the type Int64 itself takes, and because older versions of the language demand it for a user-defined shift. The header should say so, since every other binary operator takes two OcaInt64 operands. Int64 uses only the low six bits of the count, so a shift by 64 leaves the value alone instead of clearing it. I keep that rule and state it beside the left shift.

The right shift on a signed type copies the sign bit, and that makes it differ from division for negative odd numbers. A wrapped -7 shifted right by one gives -4, while -7 / 2 gives -3. I place the shifts directly before the division operator and mention this difference, because replacing a division by two with a shift is the mistake a reader is most likely to make.

Compatibility looks good, as I only add signatures and leave the bodies of the existing operators alone. One thing still has to be checked: if the struct also converts implicitly to Int64, then an expression like -x already compiles elsewhere with the type Int64, and it will now have the type OcaInt64. Assigning it to an Int64 would keep working through that same conversion, but an inferred variable or a boxed argument would change type. I consider that the right result for this type, and probably rare.

The header comment has to change with the code. Its opening sentence enumerates the kinds of operator supplied, so it becomes incomplete once sign, shift and bitwise operators exist. The rest of it, about fresh instances, wrapping and raw comparison, stays true, and I only rewrap it around the longer list and the remark on shift counts.

Tests should pin down the values where Int64 semantics are least obvious: -x for 5, 0 and Int64.MinValue; ~0 giving -1; 3855 & 255 giving 15; a value xored with itself giving 0; 1 << 63 giving Int64.MinValue; a shift by 64 returning the original value; and -7 >> 1 giving -4. Each case should also confirm that the operand variable holds its old value afterwards and that the static type of the result is OcaInt64, because getting that type without a cast is the point of the work.

@@ -1,8 +1,9 @@
 /*
- * Supplies equality, ordering, increment, decrement and arithmetic operators for OcaInt64. Each
- * operator works on the wrapped Int64 values and returns a fresh instance without altering the
- * operands. Overflow follows the same unchecked wrapping as the in-place methods. == and !=
- * compare raw values and agree with Equals.
+ * Supplies equality, ordering, increment, decrement, sign, arithmetic, shift and bitwise operators
+ * for OcaInt64. Each operator works on the wrapped Int64 values and returns a fresh instance
+ * without altering the operands. Overflow follows the same unchecked wrapping as the in-place
+ * methods, and shift counts are plain Int32 as they are for Int64. == and != compare raw values
+ * and agree with Equals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,14 @@
             return returnValue_;
         }
 
+        public static OcaInt64 operator ~(OcaInt64 value)
+        {
+            OcaInt64 returnValue_;
+            // Flips all 64 bits, the sign bit included: ~0 gives -1.
+            returnValue_.m_value = (Int64)(~value.m_value);
+            return returnValue_;
+        }
+
         /// <summary>
         /// The parameter is a copy. The caller's variable changes because C# assigns the returned
         /// instance back to it: x++ evaluates to the old value and ++x to the new one.
@@ -78,10 +87,25 @@
             return returnValue_;
         }
 
+        public static OcaInt64 operator +(OcaInt64 value)
+        {
+            OcaInt64 returnValue_;
+            returnValue_.m_value = value.m_value;
+            return returnValue_;
+        }
+
         public static OcaInt64 operator +(OcaInt64 lhs, OcaInt64 rhs)
         {
             OcaInt64 returnValue_;
             returnValue_.m_value = (Int64)(lhs.m_value + rhs.m_value);
+            return returnValue_;
+        }
+
+        public static OcaInt64 operator -(OcaInt64 value)
+        {
+            OcaInt64 returnValue_;
+            // Int64.MinValue has no positive counterpart and stays Int64.MinValue when unchecked.
+            returnValue_.m_value = (Int64)(-value.m_value);
             return returnValue_;
         }
 
@@ -100,6 +124,23 @@
             return returnValue_;
         }
 
+        public static OcaInt64 operator <<(OcaInt64 value, Int32 count)
+        {
+            OcaInt64 returnValue_;
+            // Only the low six bits of count are used, so a shift by 64 leaves the value as it is.
+            returnValue_.m_value = (Int64)(value.m_value << count);
+            return returnValue_;
+        }
+
+        public static OcaInt64 operator >>(OcaInt64 value, Int32 count)
+        {
+            OcaInt64 returnValue_;
+            // Copies the sign bit and so rounds down: -7 >> 1 gives -4, whereas -7 / 2 gives -3.
+            // The count is treated as in the left shift.
+            returnValue_.m_value = (Int64)(value.m_value >> count);
+            return returnValue_;
+        }
+
         public static OcaInt64 operator /(OcaInt64 lhs, OcaInt64 rhs)
         {
             OcaInt64 returnValue_;
@@ -115,5 +156,26 @@
             returnValue_.m_value = (Int64)(lhs.m_value % rhs.m_value);
             return returnValue_;
         }
+
+        public static OcaInt64 operator &(OcaInt64 lhs, OcaInt64 rhs)
+        {
+            OcaInt64 returnValue_;
+            returnValue_.m_value = (Int64)(lhs.m_value & rhs.m_value);
+            return returnValue_;
+        }
+
+        public static OcaInt64 operator |(OcaInt64 lhs, OcaInt64 rhs)
+        {
+            OcaInt64 returnValue_;
+            returnValue_.m_value = (Int64)(lhs.m_value | rhs.m_value);
+            return returnValue_;
+        }
+
+        public static OcaInt64 operator ^(OcaInt64 lhs, OcaInt64 rhs)
+        {
+            OcaInt64 returnValue_;
+            returnValue_.m_value = (Int64)(lhs.m_value ^ rhs.m_value);
+            return returnValue_;
+        }
     }
 }
